A joiner/leaver row can carry a person's name as a full name, as first, middle and last name parts, or as both, and nothing ties the two together. Code that wants to show the off-signer or on-signer has to guess which was filled in, and a wrong guess shows a blank. We want the row itself to give one ready-to-show name for each person: the full name if it has text, otherwise the parts without stray spaces, and empty text if there is no name. Existing properties and the data exchanged with the service must stay as they are.

The row stores each person's name twice. For the off-signer there are OffSignerCrewFirstName, OffSignerCrewMiddleName and OffSignerCrewLastName, and further down a separate OffSignerFullName; the on-signer has the same pair of forms. All of them are plain settable strings, and the comment above the full names says outright that they are not computed from the parts, so the two can disagree. What the class never says is which of them a reader should use when it simply wants to put a name on the screen.

That gap matters because any of these strings may be null. If a row arrives with the parts set and OffSignerFullName unset, reading the full name gives null and the person appears nameless although the name is there. Reading the parts fails the other way round when only the full name came in. Every consumer would need its own fallback, and those fallbacks could easily differ from one place to the next.

The smallest useful answer is one rule, kept next to the data it describes. I make the full name win whenever it holds something other than white space, and only otherwise build a name from first, middle and last. The reason for that order is that the full name is the more deliberate value: whoever set it already chose how the name should read, perhaps with the surname first. Putting the parts first would override that choice without anybody noticing.

An obvious alternative is to let OffSignerFullName and OnSignerFullName compute themselves when they are blank. I don't want that. Code that reads null there today would start receiving a composed string, and a row that is loaded and then sent back would carry a full name that nobody entered. Keeping the four kinds of stored string exactly as they are, and giving the resolved name through separate members, avoids both effects.

I also choose methods rather than get-only properties. Lists of OBJoinerLeaver are passed to the SignOffUnsyncCrew call of the Core API service, so the public properties of this class probably make up the JSON body. A new readable property would normally turn up there as an extra field. It could be excluded with an attribute, but any code that copies or compares rows by walking their properties would still meet it. Methods stay out of all that. The price is that a data binding can't point straight at them, so a view model that wants to bind the name has to expose it through a property of its own, which seems an acceptable cost.

Both public methods, GetOffSignerDisplayName and GetOnSignerDisplayName, hand their own four strings to one private static helper, ComposeDisplayName. With the rule in a single place the two people on a row can't drift apart in how they are shown. The helper takes the parts as a params array and keeps the order it is given. It drops the parts that are null or blank, trims the rest and joins them with single spaces, which is a short LINQ expression and needs the System.Linq import.

Take a row where the off-signer has first name "Ann", a null middle name, last name "Lee" and a null full name. Today OffSignerFullName yields null, and a plain concatenation of the three parts with spaces yields "Ann  Lee" with two spaces in the middle. The new method returns "Ann Lee". Now suppose the same parts come with the full name " Lee, Ann ". The full name has text, so it wins, and the result is "Lee, Ann" with the outer spaces gone while the stored string keeps them.

The remaining case is a row with no name at all, and it is an ordinary one. EditSyncCrewNavigationViewModel creates a row with nothing but OffSignerCrewId set, and a row whose reliever has not been chosen presumably has no on-signer strings either. For these the join over zero parts gives an empty string, never null, so a caller can display or measure the result directly. I considered falling back to the crew id, but an identifier presented as a name would be misleading, and the caller has the id at hand if it wants to show it.

Two limits are deliberate. Spaces inside a single part or inside a full name are left alone, because only the ends are trimmed and it isn't this class's business to rewrite what was typed. And when the full name and the parts contradict each other, the method doesn't detect it; it follows the stated precedence. The comment above the full names therefore needs to describe that precedence as well as the possible disagreement, and the file header should mention that a ready-to-show name is available.

Tests should pin down the precedence with a full name that differs from the parts, then a white-space-only full name falling through to the parts, a missing middle name giving exactly one space, and a fresh row giving an empty string for both people. One case should fill in only the on-signer and check that the off-signer's name stays empty, since mixing up the two sets of properties is the likeliest slip here. It is also worth serialising a row and confirming that neither display name appears in the output.

@@ -2,16 +2,38 @@
  * Puts an off-signer's and an on-signer's details on one row for a SetId, RankId and SvlId. The
  * row holds names and sign-on and due-relief dates for both people, overlap and contract length,
  * port and travel days, appraisal and work-and-rest state, login and IMO crew-list flags, and a
- * list of document details.
+ * list of document details. It can also give one ready-to-show name for each person, whether the
+ * full name or only the name parts were filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Crew;
 
 namespace EvraTo.Contracts.Custom.CrewOnBoard
 {
     public class OBJoinerLeaver
     {
+        /// <summary>
+        /// Picks the name to show for one person. A full name that holds text wins, so a name that
+        /// was set explicitly is shown the way it was given. Otherwise the parts that hold text are
+        /// joined with single spaces, in the order passed. With no name at all the result is an
+        /// empty string, never null.
+        /// </summary>
+        private static string ComposeDisplayName(string fullName, params string[] nameParts)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName.Trim();
+            }
+
+            IEnumerable<string> filledParts = nameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filledParts);
+        }
+
         public string SetId { get; set; }
         public string RankId { get; set; }
         public string Rank { get; set; }
@@ -22,6 +44,18 @@
         public string OffSignerCrewFirstName { get; set; }
         public string OffSignerCrewMiddleName { get; set; }
         public string OffSignerCrewLastName { get; set; }
+        /// <summary>
+        /// The off-signer's name for display: OffSignerFullName if it holds text, otherwise the
+        /// first, middle and last name. A method and not a property, so it stays out of the JSON.
+        /// </summary>
+        public string GetOffSignerDisplayName()
+        {
+            return ComposeDisplayName(
+                OffSignerFullName,
+                OffSignerCrewFirstName,
+                OffSignerCrewMiddleName,
+                OffSignerCrewLastName);
+        }
         public string CabinName { get; set; }
         public DateTime? OffSignerCrewSignOn { get; set; }
         public DateTime? OffSignerCrewDueRelief { get; set; }
@@ -35,6 +69,18 @@
         public string OnSignerFirstName { get; set; }
         public string OnSignerMiddleName { get; set; }
         public string OnSignerLastName { get; set; }
+        /// <summary>
+        /// The on-signer's name for display, by the same rule as GetOffSignerDisplayName. Empty
+        /// when the row has no on-signer name.
+        /// </summary>
+        public string GetOnSignerDisplayName()
+        {
+            return ComposeDisplayName(
+                OnSignerFullName,
+                OnSignerFirstName,
+                OnSignerMiddleName,
+                OnSignerLastName);
+        }
         public DateTime? OnSignerCrewSignOn { get; set; }
         public DateTime? OnSignerCrewDueRelief { get; set; }
         /// <summary>
@@ -82,6 +128,8 @@
         /// <summary>
         /// OffSignerFullName and OnSignerFullName are separate settable strings. They are not
         /// computed from the first, middle and last name properties, so the two can disagree.
+        /// GetOffSignerDisplayName and GetOnSignerDisplayName prefer these strings and use the
+        /// name parts only when the full name is null or blank.
         /// </summary>
         public string OffSignerFullName { get; set; }
         public string OnSignerFullName { get; set; }
